When the view moves from one frame camera to the next, the camera being left has all its post effects switched off: glow, motion blur, noise, vignette and raindrops. Nothing here ever switches them back on. If the reader goes back to that frame, or the camera is bound again later, it comes back without the look it had. Each camera should get back exactly the effects that were on when it was left. Effects that were already off should stay off. Binding the camera that is already current should leave its effects alone. The first bind and the transitions should otherwise behave as they do today.

Today BindCamera does the following. It stores the old camera in lastBindedCamera and the new one in bindedCamera. On every bind after the first, it activates the new camera's game object and queues a forward or backward transition from the old camera to the new one. Then it looks up GlowEffect, MotionBlur, NoiseEffect, PP_Vignette and PP_Raindrops on lastBindedCamera and sets enabled to false on each one it finds. That switch-off is one-way. This class keeps no record of which effects were on before, and no path in it sets enabled back to true.

The effect on the reader is easy to trace. Say a camera A has GlowEffect enabled and NoiseEffect disabled, and it is the first camera bound. A second bind to camera B turns off A's glow; A's noise was already off. If the manager later binds A again, for example on a backward swipe that reaches PreviousFrame, BindCamera activates A and plays the backward transition into it. A's glow is still off, so the frame looks different from the first visit. Whether FrameCamera restores its own effects when it is activated is probably not the case, but that still has to be checked. As far as this controller goes, the effects are lost.

There is an empty SetEfectsForProfile hook that BindCamera calls before the firstTime check. It is tempting to put the fix there. I decide against it for two reasons. The name suggests per-profile configuration, which is a different concern. And it runs before the first-bind early return and before the new camera is activated. Restoring belongs after SetActive(true), on the path that actually switches cameras, so I leave that hook empty.

What I need is memory per camera. I keep a Dictionary from FrameCamera to a list of the effect components that were enabled when that camera was left. That means pulling in System.Collections.Generic. I store the components themselves as Behaviour, not flags per effect type. Restoring then becomes a loop, and the list of effect types is written out once, in a helper that collects whichever of the five components a camera has. All five are toggled through enabled, so they are probably MonoBehaviour subclasses and therefore Behaviour. The implicit conversion to Behaviour is the one thing the compiler will confirm.

Suspending a camera walks its effects. Each one that is currently enabled is added to the camera's list, and every one is set to false, which matches what the inline block does now. Effects that were already off are not recorded. That is the point of recording per component: restoring must not switch on something the scene deliberately had off. In the example, A's list holds only the GlowEffect, so on return glow comes back and noise stays off.

Restoring looks up the camera's list. If there is one, it removes the entry and sets enabled to true on every recorded component that still exists. The existence check uses the Unity null test, so a component destroyed in the meantime is skipped rather than throwing. Removing the entry on restore keeps the dictionary small: a camera only has an entry while it is out of view.

Restore runs right after bindedCamera.gameObject.SetActive(true) and before the transition is queued. The transition renders the target camera, and the incoming frame should already show its effects while it fades or slides in. If I restored after queuing, the first rendered frames of the transition could show the bare view and then pop. The suspend of the outgoing camera stays where the switch-off is now, after makeTransition. The existing comment on that ordering still holds, and I extend it to say that the effects are remembered.

A camera could be suspended twice without a restore in between. The first bound camera is never restored before it is left, but it also has no entry, so that case is safe. Still, a second suspend must not overwrite a list with an empty one just because the effects are already off by then. So suspend reuses an existing list and only adds components that are enabled and not already in it. Nothing recorded is lost, and the same component is never listed twice.

The next case is binding the camera that is already current, where lastBindedCamera and bindedCamera are the same object. Today that would activate it, run a transition from itself to itself, and then switch off its own effects, leaving the visible camera stripped. That is clearly not wanted. With the new bookkeeping it would also store a list that only the next bind could restore. I skip the suspend when the two references are equal. Restore runs first on that path anyway and finds no entry, so the current camera's effects are simply left as they are. This is the one visible behaviour change beyond the restoring itself, and the task names it.

This controller calls DontDestroyOnLoad on itself, while frame cameras probably belong to scenes. So the dictionary can end up holding keys for cameras that have since been destroyed. Unity objects keep their hash and equality after destruction, so such entries are harmless to look up, but they would pile up across scene loads. Before each suspend I prune every key that fails the Unity null test. This is cheap because the dictionary only ever holds a handful of cameras. I use pruning rather than hooking a level-load message because it needs no engine callback and happens exactly when the dictionary grows.

Suspend also returns early on a null camera. In practice BindCamera has already dereferenced lastBindedCamera.camera in makeTransition before getting there, so the non-first path behaves the same as now when lastBindedCamera is missing: it fails at the same place. I am not adding a guard to change that.

The first bind is untouched. It still stores the camera, calls the empty profile hook, raises onBindComplete and returns without activating anything. Since no camera has been suspended at that point, there would be nothing to restore anyway. makeCheckpointTransition and the checkpoint queries do not touch effects and stay as they are. The gesture forwarding stays as well. disableAllPosPrcess and its two helpers keep their current one-way behaviour. They are not called from BindCamera, and I leave them alone rather than widen the change. The class header says the bind turns off the previous camera's post effects; I extend that sentence so it no longer implies the loss is permanent.

Callers see no signature change. CameraManager still calls BindCamera with a camera and a direction, reads getBindedCamera, and subscribes to onBindComplete, which still fires once per bind and in the same place after the switch.

A test should pin down several things. Take a camera with glow on and noise off, bind it first, bind a second camera, then bind the first again. After the second bind, both effects on the first camera are off. After the third bind, glow is on and noise is still off. A second round trip should give the same result, showing the entry is cleared and rebuilt. Binding the current camera again should leave an enabled effect enabled. Destroying a suspended camera and then binding further cameras should not throw, and should leave no entry for the destroyed one.

@@ -1,13 +1,15 @@
 /*
  * Persistent controller for the active FrameCamera. BindCamera makes a new camera current, plays a
  * forward or backward transition from the previous one, turns off the previous camera's post
- * effects and raises onBindComplete; the first bind skips everything but the event. Checkpoint
+ * effects (remembering which were on, so they come back when that camera is bound again) and
+ * raises onBindComplete; the first bind skips everything but the event. Checkpoint
  * queries look up the frame's checkpoint list in the comic settings by name, measured at the bound
  * camera's animation time. Gesture messages are forwarded to subscribers, and swipes fall back to
  * frame navigation when none is attached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainCamera : MonoBehaviour
 {
@@ -32,6 +34,13 @@
 	/// </summary>
 	private bool firstTime = true;
 	public float checkPointBuffer = 0.01f;
+	
+	/// <summary>
+	/// For each camera that has been left, the post effects that were enabled at that moment.
+	/// An entry is removed when its camera is bound again and those effects are switched back on.
+	/// Entries whose camera has been destroyed are dropped on the next suspend.
+	/// </summary>
+	private Dictionary<FrameCamera, List<Behaviour>> suspendedEffects = new Dictionary<FrameCamera, List<Behaviour>>();
 
 	public FrameCamera getBindedCamera(){
 		return bindedCamera;
@@ -76,6 +85,77 @@
 	private void disableRaindropsPosPrcess(){
 		PP_Raindrops raindrops = bindedCamera.GetComponent<PP_Raindrops>();
 		if( raindrops ) raindrops.enabled = false;
+	}
+
+	/// <summary>
+	/// Collects the known post effects present on a camera; effects the camera lacks are left out.
+	/// </summary>
+	private List<Behaviour> getPostEffects(FrameCamera cam){
+		List<Behaviour> effects = new List<Behaviour>();
+		if(!cam) return effects;
+		
+		GlowEffect glow = cam.GetComponent<GlowEffect>();
+		MotionBlur blur = cam.GetComponent<MotionBlur>();
+		NoiseEffect noise = cam.GetComponent<NoiseEffect>();
+		PP_Vignette vignette = cam.GetComponent<PP_Vignette>();
+		PP_Raindrops raindrops = cam.GetComponent<PP_Raindrops>();
+		
+		if( glow ) 		effects.Add(glow);
+		if( blur ) 		effects.Add(blur);
+		if( noise ) 	effects.Add(noise);
+		if( vignette ) 	effects.Add(vignette);
+		if( raindrops ) effects.Add(raindrops);
+		
+		return effects;
+	}
+	
+	/// <summary>
+	/// Switches off every post effect on a camera that is being left and remembers the ones that
+	/// were enabled, so restoreEffects brings exactly those back. Effects already off stay off and
+	/// are not recorded; a second suspend adds to the existing record instead of replacing it.
+	/// </summary>
+	private void suspendEffects(FrameCamera cam){
+		if(!cam) return;
+		pruneSuspendedEffects();
+		
+		List<Behaviour> wasEnabled;
+		if(!suspendedEffects.TryGetValue(cam, out wasEnabled)){
+			wasEnabled = new List<Behaviour>();
+			suspendedEffects[cam] = wasEnabled;
+		}
+		
+		foreach(Behaviour effect in getPostEffects(cam)){
+			if(effect.enabled && !wasEnabled.Contains(effect)) wasEnabled.Add(effect);
+			effect.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Switches back on the effects recorded when the camera was last left and forgets the record.
+	/// Cameras without a record, and effects destroyed since, are left untouched.
+	/// </summary>
+	private void restoreEffects(FrameCamera cam){
+		if(!cam) return;
+		
+		List<Behaviour> wasEnabled;
+		if(!suspendedEffects.TryGetValue(cam, out wasEnabled)) return;
+		suspendedEffects.Remove(cam);
+		
+		foreach(Behaviour effect in wasEnabled){
+			if(effect) effect.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops records of cameras that no longer exist, e.g. after their scene was unloaded.
+	/// </summary>
+	private void pruneSuspendedEffects(){
+		List<FrameCamera> gone = new List<FrameCamera>();
+		foreach(FrameCamera key in suspendedEffects.Keys){
+			if(!key) gone.Add(key);
+		}
+		foreach(FrameCamera key in gone)
+			suspendedEffects.Remove(key);
 	}
 
 	private void SetEfectsForProfile(){
@@ -100,21 +180,18 @@
 		// starts.
 		bindedCamera.gameObject.SetActive(true);
 		
+		// Effects this camera had on when it was last left come back before the transition
+		// starts, so the incoming view already shows them.
+		restoreEffects(bindedCamera);
+		
 		XTransParam trans = isForwardTransition? frameForwardTransition : frameBackwardTransition;
 		makeTransition(trans, lastBindedCamera.camera, bindedCamera.camera);
 		
 		// Effects are switched off on the outgoing camera only after its transition is queued.
-		GlowEffect glow = lastBindedCamera.GetComponent<GlowEffect>();
-		MotionBlur blur = lastBindedCamera.GetComponent<MotionBlur>();
-		NoiseEffect noise = lastBindedCamera.GetComponent<NoiseEffect>();
-		PP_Vignette vignette = lastBindedCamera.GetComponent<PP_Vignette>();
-		PP_Raindrops raindrops = lastBindedCamera.GetComponent<PP_Raindrops>();
-		
-		if( glow ) 	glow.enabled = false;
-		if( blur ) 	blur.enabled = false;
-		if( noise ) noise.enabled 	 = false;
-		if( vignette ) vignette.enabled = false;
-		if( raindrops ) raindrops.enabled = false;
+		// The ones that were on are remembered and return when that camera is bound again.
+		// Rebinding the current camera leaves its effects alone.
+		if(lastBindedCamera != bindedCamera)
+			suspendEffects(lastBindedCamera);
 		
 		sendBindComplete();
 
